Creating a channeled Sinister Strike accepts NaN or an infinite number as its value without complaint, so a bad calculation upstream travels on inside the spell. Such a value should be refused when the spell is created, with an error naming the spell and the offending number.

CreateSpell currently passes its value argument straight into a new SinisterStrikeChSpell and does nothing else. A float can hold NaN or either infinity, typically after a division by zero or an overflow in whatever computes it. Nothing in this method notices, so the caller gets back a spell that looks normal. If the number matters later, the trouble shows up far from the calculation that caused it, and nothing there points back to this call.

I want the check in CreateSpell, ahead of the construction, rather than in the spell's own constructor. A C# constructor body runs only after the base constructor, so a check there would fire once the base Spell had already been set up with the owner. Checking first means a refused call builds nothing. ArgumentOutOfRangeException suits this because it carries the parameter name, the actual value and a message together. Replacing a bad number with zero would hide the fault, so I prefer to throw. The message text goes with the other constants and says it is the channeled Sinister Strike that refused.

I limit the refusal to numbers that are not finite. Zero and negative values may have a meaning to some caller, and nothing in this method says otherwise, so they stay accepted. Whether any caller deliberately passes infinity still has to be checked, though it is probably not the case. The summary on CreateSpell says each call makes a new spell, which would no longer hold for every input, so it needs to mention the finite value and the exception.

With float.NaN, the present method returns a spell; the new one throws, with value as the parameter name and NaN as the actual value. With 12.5f, both return a new spell holding 12.5. A test should pin down NaN, positive infinity and negative infinity as refused, and zero, a negative number and float.MaxValue as still accepted.

@@ -25,6 +25,10 @@
         private const float MANACOST = 0f;
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.NA;
         private const bool ISCHANNELED = true;
+        /// <summary>
+        /// Error text for a cast whose value is NaN or infinite.
+        /// </summary>
+        private const string VALUENOTFINITE = "The value of a channeled Sinister Strike must be a finite number.";
 
         #endregion
 
@@ -119,10 +123,21 @@
         #endregion
 
         /// <summary>
-        /// Each call makes a new spell, so every cast starts with its own _lastProc and value.
+        /// Each call with a finite value makes a new spell, so every cast starts with its own
+        /// _lastProc and value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. No spell is built in that case.
+        /// </exception>
         public override Spell CreateSpell(Sentient owner, float value)
         {
+            // Checked here rather than in the spell, so the base constructor never runs for a bad
+            // value.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, VALUENOTFINITE);
+            }
+
             return new SinisterStrikeChSpell(owner, this, value);
         }
 
